The tests of the tool windows mostly prove what a tool changes and say little about what it must leave alone. The file manager and the converter only ever run with every book in the library selected, no test shows that a check, a count or a rename preview keeps stored data and files intact, and all tool windows share one stand-in, so a command that closes the wrong window still passes. Please have the tests pin down what each tool, including the rename templates, leaves untouched. Existing checks must stay, and the application itself should not change.

The tools covered here work on a user's own library: they move files, create converted ones, save settings and delete rename templates. For such tools the damage worth fearing is a change nobody asked for. The present tests look mainly at the wanted result, so my aim is to state the other half: what is still the same after each tool has run.

The clearest gap is in the host setup. NewHost creates a single TestToolView and exports that same object under all six view contracts. IsClosed is set by Close and lives on that object, so it records that some window was closed, not which one. The options test casts viewModel.View and asserts IsClosed, which reads as a statement about the options window but is not really one.

Take the value directly. Under the present lines, once SaveCommand has run, asking any of the six contracts for its view gives the same object, and IsClosed is true for all of them. If the command closed the statistics view by mistake, the assertion would pass just the same. With one TestToolView per contract, IsClosed is true for IOptionsView and has to be false for the other five, and a mistake of that kind becomes a failure.

I could instead keep the shared object and have it count its Close calls. That would notice a second call but still not say whose window it was. Separate objects answer the question with no new state in the view class, and NewHost gets no longer for it. To reach the other views I ask the container for the contract through a small ViewOf helper, because the options test holds only its own view model.

The second gap is selection. The file manager test adds every book in selection.Books to SelectedBooks, and the converter test adds selection.Books.Single(), so its library holds just one book. In both, the selected books and the whole library are the same set. A tool that ignored the selection and walked the entire library would satisfy every assertion there.

For the converter I extend the existing test rather than write a second one, since a conversion needs the external program and one run is enough. Persuasion joins the library with a real EPUB of its own and stays unselected. The expected list of offered files remains emma.epub and notes.epub, but that same assertion now also says that persuasion.epub is held back. After the run Persuasion must still have only its one file, and no persuasion.mobi may exist.

That run is also the right moment to look at the sources. A converter has no business writing to its input, whether the conversion succeeds or fails, so I read the bytes of all four source files beforehand and compare them afterwards. Bytes rather than text, because an EPUB is an archive and decoding it as text could hide a difference.

For the file manager I prefer a separate test with two books, one of them selected. Emma has e1.epub and Persuasion has p1.pdf, and with Author - Title as the pattern only Emma may move. The expected source folder afterwards is p1.pdf=Persuasion, the target folder is Austen Jane - Emma.epub=Emma, and the stored path of Persuasion is still under books. The existing three-book test keeps its broad selection, because its subject is the clash, and gains checks that the moved files carry their own text and that s1.pdf is all that remains in the source folder.

Checking, counting and previewing should change nothing at all, so one test can run all three and compare the state before and after. It includes a book with the wrong check digit 0306406153 on purpose: if the check ever started to correct numbers, the stored value would differ and the comparison would fail. The preview uses the pattern Title, so NewPath for Emma is Emma.epub in the target folder while that folder stays empty.

Comparing before and after needs a description of the state that is easy to read when it differs. ReadLibrary opens a second context and returns one line per book with title, ISBN and file paths, and ReadFiles returns name and text for each file in a folder. The second context matters, since the tracked objects of the host could show values that were never saved, or hide ones that were. Both helpers sort ordinally, so neither the database nor the file system decides the order. I point ReadFiles only at subfolders the test creates, because the test folder itself probably holds the open library file.

SelectBooks takes titles, reloads the selection service and adds the matching books. It replaces the loop in the rename test and the Single call in the converter test, so each test says in one line which books the tool may touch. The matches go into a list before any is added, in case changing the selection has an effect on the book collection.

The statistics test moves from the first report to Years and ends there, which leaves open whether that switch spoils the first report. I remember the initial value of Report, go to Years, then return by passing that value's name to the same command. The expected pairs are again Novel 2 and Letters 1. Taking the name from the value avoids hard-coding a report name that these lines never mention.

For the rename templates I want three entries and a deletion in the middle. Writing Title as Short, Author - Title as Long and then an unnamed Title - Author gives the three in reverse order of writing. Deleting Long must leave Title - Author and Title, in that order, with the first still current. Deleting Short afterwards shows that the name stayed with its own template. Reading the list must not alter the file either, so its text is compared around the constructor.

In the options test I also assert that the window is open before SaveCommand runs; otherwise a view closed too early would look like success. Custom2 is set to Shelf at the start and never touched again, so it must still be Shelf after Custom1 is saved. I leave out what happens to a value typed but never saved, because whether the view model writes through to the settings at once still has to be checked, and I do not want to fix that behaviour by guesswork.

Two comments need to follow. The file header and the summary of NewHost both say that one view serves all contracts, which would become false. None of this asks anything of the application code, and every present assertion stays at least as strict. The behaviours I rely on are ones the neighbouring assertions already exercise, so if a new check fails, it probably points at a tool that touches something it should not.

@@ -1,10 +1,12 @@
 /*
  * Exercises the tool view models (ISBN check, statistics, file renaming, format conversion and
  * options) on books saved into a fresh library. It also tests the rename templates and the
- * language setting, which need no library. NewHost adds one TestToolView for all tool view
- * contracts, and AddBook and AddFile save books and their files. Most tests reload the
- * SelectionService before a tool runs so it sees those books. Results are checked on the view
- * models and, where files or paths change, on disk and through a second database context.
+ * language setting, which need no library. NewHost adds a TestToolView of its own for each tool
+ * view contract, AddBook and AddFile save books and their files, and SelectBooks picks the books
+ * a tool works on. Most tests reload the SelectionService before a tool runs so it sees those
+ * books. Results are checked on the view models and, where files or paths change, on disk and
+ * through a second database context. ReadLibrary and ReadFiles describe the stored books and the
+ * files of a folder, so a test can also show what a tool leaves alone.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -63,20 +65,68 @@
     public class GalrilorToolsTests
     {
         /// <summary>
-        /// One TestToolView serves all six contracts; it is added after the host is built, before
-        /// any tool view model is asked for.
+        /// Each of the six contracts gets its own TestToolView, so a test can tell which window was
+        /// closed; they are added after the host is built, before any tool view model is asked for.
         /// </summary>
         private static GalrilorTestHost NewHost()
         {
             var host = new GalrilorTestHost();
-            var view = new TestToolView();
-            host.Container.ComposeExportedValue<ICheckISBNView>(view);
-            host.Container.ComposeExportedValue<IStatisticsView>(view);
-            host.Container.ComposeExportedValue<IFileManagerView>(view);
-            host.Container.ComposeExportedValue<IOptionsView>(view);
-            host.Container.ComposeExportedValue<IProgressView>(view);
-            host.Container.ComposeExportedValue<IBooksFormatConverterView>(view);
+            host.Container.ComposeExportedValue<ICheckISBNView>(new TestToolView());
+            host.Container.ComposeExportedValue<IStatisticsView>(new TestToolView());
+            host.Container.ComposeExportedValue<IFileManagerView>(new TestToolView());
+            host.Container.ComposeExportedValue<IOptionsView>(new TestToolView());
+            host.Container.ComposeExportedValue<IProgressView>(new TestToolView());
+            host.Container.ComposeExportedValue<IBooksFormatConverterView>(new TestToolView());
             return host;
+        }
+
+        /// <summary>
+        /// The view that stands in for the window of one tool.
+        /// </summary>
+        private static TestToolView ViewOf<TView>(GalrilorTestHost host)
+        {
+            return (TestToolView)(object)host.Container.GetExportedValue<TView>();
+        }
+
+        /// <summary>
+        /// Reloads the selection service, so it sees the saved books, and selects the books with
+        /// these titles.
+        /// </summary>
+        private static void SelectBooks(GalrilorTestHost host, params string[] titles)
+        {
+            var selection = host.Get<SelectionService>();
+            selection.Reload();
+            foreach (Book book in selection.Books.Where(b => titles.Contains(b.Title)).ToList())
+            {
+                selection.SelectedBooks.Add(book);
+            }
+        }
+
+        /// <summary>
+        /// One line per stored book, as title|ISBN|file paths in order of title. It is read through
+        /// a second context, so only what is really saved counts.
+        /// </summary>
+        private static string[] ReadLibrary(GalrilorTestHost host)
+        {
+            using (var entities = new BookLibraryEntities(LibraryFile.GetConnectionString(host.Settings.LastOpenedDB)))
+            {
+                var files = entities.BookFiles.AsEnumerable().ToList();
+                return entities.Books.AsEnumerable()
+                    .OrderBy(b => b.Title, StringComparer.Ordinal)
+                    .Select(b => b.Title + "|" + b.ISBN10 + "|" + string.Join(", ", files.Where(f => f.BookId == b.BookId).Select(f => f.Path).OrderBy(p => p, StringComparer.Ordinal)))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One line per file of the folder, as name=text in order of name.
+        /// </summary>
+        private static string[] ReadFiles(string folder)
+        {
+            return Directory.GetFiles(folder)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .Select(p => Path.GetFileName(p) + "=" + File.ReadAllText(p))
+                .ToArray();
         }
 
         private static Book AddBook(GalrilorTestHost host, string title, string isbn10, int year, string genre, string author = "Austen")
@@ -144,11 +194,18 @@
                 // so Novel counts 2.
                 Assert.Equal(new[] { ("Novel", 2), ("Letters", 1) }, viewModel.Items.Select(p => (p.Key, p.Value)));
 
+                StatisticsReport first = viewModel.Report;
+
                 // The command takes the report name as a string and switches Report to the
                 // matching value.
                 viewModel.ShowReportCommand.Execute("Years");
                 Assert.Equal(StatisticsReport.Years, viewModel.Report);
                 Assert.Equal(new[] { ("1815", 2), ("1814", 1) }, viewModel.Items.Select(p => (p.Key, p.Value)));
+
+                // The first report is unharmed by the switch: going back gives the same pairs.
+                viewModel.ShowReportCommand.Execute(first.ToString());
+                Assert.Equal(first, viewModel.Report);
+                Assert.Equal(new[] { ("Novel", 2), ("Letters", 1) }, viewModel.Items.Select(p => (p.Key, p.Value)));
             }
         }
 
@@ -172,14 +229,9 @@
                 AddFile(host, clash, drive, Path.Combine(source, "s1.pdf"));
                 Directory.CreateDirectory(target);
                 File.WriteAllText(Path.Combine(target, "Brontë Jane - Sanditon.pdf"), "kept");
-                var selection = host.Get<SelectionService>();
-                selection.Reload();
                 // Every book is selected, since the file manager works on the files of the
                 // selected books.
-                foreach (Book book in selection.Books)
-                {
-                    selection.SelectedBooks.Add(book);
-                }
+                SelectBooks(host, "Emma", "Persuasion", "Sanditon");
 
                 var viewModel = host.Get<FileManagerViewModel>();
                 // Author expands to last name then first name and the extension is kept: Emma's
@@ -199,6 +251,10 @@
                 Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "Brontë Jane - Sanditon.pdf")));
                 Assert.True(File.Exists(Path.Combine(source, "s1.pdf")));
                 Assert.Equal(SoltaRia.GALRILOR.Applications.Properties.Resources.RenameFileExists, viewModel.Files.Single(f => f.File.Book.Title == "Sanditon").Result);
+                // The moved files keep their text, and only the clashing one is left behind.
+                Assert.Equal("Emma", File.ReadAllText(Path.Combine(target, "Austen Jane - Emma.epub")));
+                Assert.Equal("Persuasion", File.ReadAllText(Path.Combine(target, "Austen Jane - Persuasion.pdf")));
+                Assert.Equal(new[] { "s1.pdf=Sanditon" }, ReadFiles(source));
 
                 using (var entities = new BookLibraryEntities(LibraryFile.GetConnectionString(host.Settings.LastOpenedDB)))
                 {
@@ -213,6 +269,66 @@
         }
 
         [Fact]
+        public void FileManagerLeavesTheFilesOfUnselectedBooksAlone()
+        {
+            using (var host = NewHost())
+            {
+                string source = Directory.CreateDirectory(Path.Combine(host.Folder, "books")).FullName;
+                string target = Directory.CreateDirectory(Path.Combine(host.Folder, "sorted")).FullName;
+                var drive = new Drive { Letter = host.Folder + Path.DirectorySeparatorChar, Name = "test" };
+                AddFile(host, AddBook(host, "Emma", null, 1815, "Novel"), drive, Path.Combine(source, "e1.epub"));
+                AddFile(host, AddBook(host, "Persuasion", null, 1817, "Novel"), drive, Path.Combine(source, "p1.pdf"));
+                SelectBooks(host, "Emma");
+
+                var viewModel = host.Get<FileManagerViewModel>();
+                viewModel.Pattern = "Author - Title";
+                viewModel.TargetFolder = target;
+                Assert.Equal("Emma", Assert.Single(viewModel.Files).File.Book.Title);
+                viewModel.Rename();
+
+                Assert.Equal(new[] { "Austen Jane - Emma.epub=Emma" }, ReadFiles(target));
+                Assert.Equal(new[] { "p1.pdf=Persuasion" }, ReadFiles(source));
+                // Only the path of the selected book changes in the library.
+                Assert.Equal(
+                    new[]
+                    {
+                        "Emma||" + Path.Combine("sorted", "Austen Jane - Emma.epub"),
+                        "Persuasion||" + Path.Combine("books", "p1.pdf")
+                    },
+                    ReadLibrary(host));
+            }
+        }
+
+        [Fact]
+        public void CheckingCountingAndPreviewingLeaveTheLibraryAndTheFilesAlone()
+        {
+            using (var host = NewHost())
+            {
+                string source = Directory.CreateDirectory(Path.Combine(host.Folder, "books")).FullName;
+                string target = Directory.CreateDirectory(Path.Combine(host.Folder, "sorted")).FullName;
+                var drive = new Drive { Letter = host.Folder + Path.DirectorySeparatorChar, Name = "test" };
+                AddFile(host, AddBook(host, "Emma", "0141439580", 1815, "Novel"), drive, Path.Combine(source, "e1.epub"));
+                // The wrong check digit is there to be reported, not to be corrected.
+                AddFile(host, AddBook(host, "Persuasion", "0306406153", 1817, "Novel"), drive, Path.Combine(source, "p1.pdf"));
+                SelectBooks(host, "Emma", "Persuasion");
+                string[] library = ReadLibrary(host);
+                Assert.Equal(2, library.Length);
+
+                host.Get<CheckISBNViewModel>().Check();
+                host.Get<StatisticsViewModel>().ShowReportCommand.Execute("Years");
+                // The new names are worked out, but Rename is never called.
+                var viewModel = host.Get<FileManagerViewModel>();
+                viewModel.Pattern = "Title";
+                viewModel.TargetFolder = target;
+                Assert.Equal(Path.Combine(target, "Emma.epub"), viewModel.Files.Single(f => f.File.Book.Title == "Emma").NewPath);
+
+                Assert.Equal(library, ReadLibrary(host));
+                Assert.Equal(new[] { "e1.epub=Emma", "p1.pdf=Persuasion" }, ReadFiles(source));
+                Assert.Empty(ReadFiles(target));
+            }
+        }
+
+        [Fact]
         public void TheConverterTakesTheBooksFilesItConvertsAndLogsWhatItSays()
         {
             using (var host = NewHost())
@@ -224,9 +340,13 @@
                 AddFile(host, emma, drive, Path.Combine(host.Folder, "emma.epub"), GalrilorFilePropertiesTests.WriteEpub);
                 AddFile(host, emma, drive, Path.Combine(host.Folder, "emma.pdf"));
                 AddFile(host, emma, drive, Path.Combine(host.Folder, "notes.epub"));
-                var selection = host.Get<SelectionService>();
-                selection.Reload();
-                selection.SelectedBooks.Add(selection.Books.Single());
+                // Persuasion has a real EPUB too, but it is not selected, so the converter must
+                // leave it out.
+                Book persuasion = AddBook(host, "Persuasion", null, 1817, "Novel");
+                AddFile(host, persuasion, drive, Path.Combine(host.Folder, "persuasion.epub"), GalrilorFilePropertiesTests.WriteEpub);
+                SelectBooks(host, "Emma");
+                string[] sources = new[] { "emma.epub", "emma.pdf", "notes.epub", "persuasion.epub" }.Select(n => Path.Combine(host.Folder, n)).ToArray();
+                byte[][] before = sources.Select(p => File.ReadAllBytes(p)).ToArray();
 
                 var viewModel = host.Get<BooksFormatConverterViewModel>();
                 // The converter is looked for next to the test assembly, with the .exe name on
@@ -247,6 +367,11 @@
                 FileMetadata read = new MobiMetadataFormat().Read(Path.Combine(host.Folder, "emma.mobi"));
                 Assert.Equal("Old title", read.Title);
                 Assert.Equal("Old author", read.Persons.Single().Name);
+
+                // No source file is written to, whether it was converted, failed or was left out.
+                Assert.Equal(before, sources.Select(p => File.ReadAllBytes(p)).ToArray());
+                Assert.Equal(new[] { "persuasion.epub" }, persuasion.BookFiles.Select(f => f.FileName));
+                Assert.False(File.Exists(Path.Combine(host.Folder, "persuasion.mobi")));
             }
         }
 
@@ -263,10 +388,19 @@
                 Assert.Equal(host.Folder, viewModel.DataBaseFolder);
 
                 viewModel.Custom1 = "Lent to";
+                Assert.False(ViewOf<IOptionsView>(host).IsClosed);
                 viewModel.SaveCommand.Execute(null);
 
                 Assert.Equal("Lent to", host.Settings.Custom1);
+                // The field that was not edited keeps its name.
+                Assert.Equal("Shelf", host.Settings.Custom2);
                 Assert.True(((TestToolView)viewModel.View).IsClosed);
+                // Saving closes the options window and no other.
+                Assert.False(ViewOf<ICheckISBNView>(host).IsClosed);
+                Assert.False(ViewOf<IStatisticsView>(host).IsClosed);
+                Assert.False(ViewOf<IFileManagerView>(host).IsClosed);
+                Assert.False(ViewOf<IProgressView>(host).IsClosed);
+                Assert.False(ViewOf<IBooksFormatConverterView>(host).IsClosed);
                 // Asking for the view model again still shows the saved value.
                 Assert.Equal("Lent to", host.Get<OptionsViewModel>().Custom1);
             }
@@ -300,6 +434,36 @@
         }
 
         [Fact]
+        public void DeletingOneRenameTemplateLeavesTheOthersInTheirOrder()
+        {
+            string file = Path.Combine(Directory.CreateTempSubdirectory("galrilor").FullName, "templates.txt");
+            var templates = new RenameTemplate(file) { Template = "Title", Name = "Short" };
+            templates.WriteSchemeFile();
+            templates.Template = "Author - Title";
+            templates.Name = "Long";
+            templates.WriteSchemeFile();
+            templates.Template = "Title - Author";
+            templates.Name = null;
+            templates.WriteSchemeFile();
+
+            // Reading the templates does not write to their file.
+            string stored = File.ReadAllText(file);
+            var read = new RenameTemplate(file);
+            Assert.Equal(new[] { "Title - Author", "Author - Title", "Title" }, read.Templates);
+            Assert.Equal(stored, File.ReadAllText(file));
+
+            // The one in the middle goes; its neighbours keep their order and the current one stays.
+            read.DeleteTemplate("Long");
+            var left = new RenameTemplate(file);
+            Assert.Equal(new[] { "Title - Author", "Title" }, left.Templates);
+            Assert.Equal("Title - Author", left.Template);
+
+            // The name Short still belongs to its own template after the first deletion.
+            left.DeleteTemplate("Short");
+            Assert.Equal(new[] { "Title - Author" }, new RenameTemplate(file).Templates);
+        }
+
+        [Fact]
         public void TheLanguageSettingSetsTheThreadCulture()
         {
             // Both cultures are kept, because SetLanguage changes the current thread's cultures
